Some board squares move a car a different distance than their text says. Cell 31 says "Move forward 10 spaces" but goes to 42, and the first downhill pair (47, 48) says 15 spaces but moves 16. Displayed descriptions and actual moves should agree.

Each `MoveTo` event carries an absolute target cell, and every such cell has a `Description` shown to the player. Most pairs agree. 67→82 and 68→83 move 15, matching "Go forward 15 spaces". 84→94 and 85→95 move 10, matching "Move forward 10 spaces". Three cells do not. Cell 31 targets 42, which is 11 spaces, yet says 10; the comment above it even admits the target wins "whatever the description says". Cells 47 and 48 target 63 and 64, which is 16 spaces each, yet say 15. A player reading the board is told one thing and moved another.

Each mismatch can be fixed from either side, and I am not fixing them all the same way. Cell 31's target of 42 is deliberate: the comment states it, `Game` probably relies on moving by 42 - 31, and the existing tests assert `MoveTo` 42 for that cell. So for 31 I correct the text to "Move forward 11 spaces" and rewrite the comment so it no longer describes a disagreement. For 47 and 48 nothing pins the targets. The other downhill pair, 67/68, moves exactly 15, so the downhill rule is clearly 15 spaces. I set the targets to 62 and 63 and leave the descriptions alone.

For example, landing on 47 today sends the car to 63; afterwards it goes to 62. Landing on 48 sends it to 64 today and to 63 afterwards. Landing on 31 still goes to 42, but the description now reads "Overtake, Move forward 11 spaces". Neither 62 nor 63 has an event of its own, and neither did 63 or 64, so no chained effect is added or lost. Everything stays far below the winning cell at 99.

Callers will notice two changes: the new targets for cells 47 and 48, and the new text on cell 31. The current assertions for cells 15, 31, 35, 95 and 99 still hold. A test should pin `MoveTo` 62 for cell 47 and 63 for cell 48. Better still, it could check that every `MoveTo` whose description names a forward count moves exactly that many cells.

@@ -99,9 +99,9 @@
             cell.Description = "Oil leak, Move back to start";
 
             cell = cells[31];
-            // Target cell is 42 whatever the description says. Game moves by 42 - 31 = 11.
+            // Target cell is 42, so the overtake is 42 - 31 = 11 spaces and the description says so.
             cell.GameEvent = CreateGameEvent(GameEventType.MoveTo, 42);
-            cell.Description = "Overtake, Move forward 10 spaces";
+            cell.Description = "Overtake, Move forward 11 spaces";
             
             cell = cells[35];
             cell.GameEvent = CreateGameEvent(GameEventType.MissTurn, 1);
@@ -116,11 +116,11 @@
             cell.Description = "Faulty gas tank, Miss a turn";
 
             cell = cells[47];
-            cell.GameEvent = CreateGameEvent(GameEventType.MoveTo, 63);
+            cell.GameEvent = CreateGameEvent(GameEventType.MoveTo, 62);
             cell.Description = "Downhill, Go forward 15 spaces";
 
             cell = cells[48];
-            cell.GameEvent = CreateGameEvent(GameEventType.MoveTo, 64);
+            cell.GameEvent = CreateGameEvent(GameEventType.MoveTo, 63);
             cell.Description = "Downhill, Go forward 15 spaces";
 
             cell = cells[54];
